The wrapper tests can pass on a wrapper that is wrong. The match recording wrapper's handle is only written and read back through its own property. The game plugin's receiver is only read back through the property that stored it, so neither test shows that native memory changed. The characters wrapper's getter is never exercised, and with a single object there is no sign that two objects keep separate handles. Each of these tests should fail when a value is not in the object's own native field, or when the getter reads from somewhere else. Every existing check must stay.

These tests exist to show that the generated wrappers touch native memory correctly, yet two of the three field checks go through the wrapper on both sides. In the recording test, `plugin.instance` is set to 0x1234 and then compared with `plugin.instance`. In the receiver test, `plugin.m_receiver` is set and then passed to `Assert.Same`. A getter and setter that agree with each other satisfy both checks wherever the value actually lives.

Take a setter that keeps its value in an ordinary managed field. With 0x1234 the recording test gets 0x1234 back and passes, although the native slot still holds whatever it held before. With the slot read as well, the test compares 0x1234 with that old content and fails, unless the slot happened to hold that value already. The receiver test has the same hole, which matters more because its name says the reference is written through the barrier.

The characters test is the opposite case. It reads the slot at the field's native offset, which is the right kind of evidence for the setter, but it never calls the getter. It also creates only one object, so it cannot tell whether two wrappers would share one place. I give it a second object with the handle 0x9abc, written after the first. If storage were shared, the first slot would hold 0x9abc where 0x5678 is expected; today that situation never arises. Then I put 0x4321 straight into the first slot and expect `characters.instance` to return it, while the second object still reports 0x9abc. A getter that returned a remembered 0x5678 fails there.

The characters test already has the needed expression: look up the field, take its offset, add it to the object pointer. Three tests now need it, so I move it into a small private helper, `NativeSlot`, that returns the slot's address. Returning the address rather than the value lets the characters test write through it and lets the receiver test read the same slot after each of two writes. The alternative is to repeat the cast and offset arithmetic in each test, which is noisy and easy to get subtly wrong.

The helper also asserts that the field lookup gives something other than zero. The lookup takes a name as a string, and a mistyped or renamed field is better reported at that point than as a strange value from a bad offset. I am relying on the recording wrapper's native field being called `instance` and the plugin's being called `m_receiver`, matching their properties. That is probably so, since the characters wrapper follows the same pattern, but the first run has to confirm it.

For the receiver I compare the slot with `receiver.Pointer` before the existing `Assert.Same`, then store a second `GameReceiver` and repeat both checks. The second write catches a getter that holds on to the first wrapper it ever returned: it would still give back `receiver`, and `Assert.Same(replacement, plugin.m_receiver)` would reject it. I considered storing null as a third step, but nothing in these tests says what the wrapper promises for null, so I leave that alone.

There is a limit to what this proves. The slot comparison shows that the reference arrived in native memory, not that the write barrier was the route it took. Showing that would need a hook in the test runtime, and I would rather not assume one exists. The helper also probably gets its offset from the same runtime call as the wrappers, so a wrong offset from the runtime itself would go unnoticed. That belongs in the runtime's own tests.

All the present assertions keep their meaning, including the one that reads 0x5678 from the characters slot. The opening comment says the class is unsafe because the tests read raw pointer slots; now that one test also writes to a slot, I adjust that sentence so it stays true.

@@ -3,7 +3,7 @@
  * classes resolve under their outer class's name, that fields write to the object's own native
  * memory, that a reference field reads back as the same wrapper, and that a method call reaches a
  * body registered for its token with the right receiver and argument. The class is unsafe because
- * the tests read raw pointer slots.
+ * the tests read and write raw pointer slots.
  */
 using System;
 using FM.GamePlugin;
@@ -13,6 +13,15 @@
 
 public unsafe class GamePluginTests
 {
+    // Finds the pointer-sized slot of a field inside a native object, without going through the
+    // wrapper's own property.
+    private static IntPtr* NativeSlot(IntPtr obj, IntPtr cls, string fieldName)
+    {
+        IntPtr field = IL2CPP.GetIl2CppField(cls, fieldName);
+        Assert.NotEqual(IntPtr.Zero, field);
+        return (IntPtr*)(obj + (int)IL2CPP.il2cpp_field_get_offset(field));
+    }
+
     [Fact]
     public void RecPluginWrapperIsBoundUnderItsOuterClassAndPassesThePathToNative()
     {
@@ -21,9 +30,11 @@
         Assert.Equal("FM.GamePlugin.Bindings.MarshallingWrappers.SI_Match_Rec_IRecPlugin_NativeWrapper", IL2CPP.GetClassName(cls));
 
         var plugin = new MarshallingWrappers.SI_Match_Rec_IRecPlugin_NativeWrapper(IL2CPP.il2cpp_object_new(cls));
-        // A write followed by a read checks that the instance handle round-trips unchanged.
+        // A write followed by a read checks that the instance handle round-trips unchanged. The
+        // slot is read too, because a getter and setter that share a wrong place also round-trip.
         plugin.instance = (IntPtr)0x1234;
         Assert.Equal((IntPtr)0x1234, plugin.instance);
+        Assert.Equal((IntPtr)0x1234, *NativeSlot(plugin.Pointer, cls, "instance"));
 
         string received = null;
         IntPtr target = IntPtr.Zero;
@@ -48,11 +59,19 @@
         Assert.Equal("FM.GamePlugin.Bindings.MarshallingWrappers.SI_Anim_ICharacters_NativeWrapper", IL2CPP.GetClassName(cls));
 
         var characters = new MarshallingWrappers.SI_Anim_ICharacters_NativeWrapper(IL2CPP.il2cpp_object_new(cls));
+        var others = new MarshallingWrappers.SI_Anim_ICharacters_NativeWrapper(IL2CPP.il2cpp_object_new(cls));
         characters.instance = 0x5678;
-        IntPtr field = IL2CPP.GetIl2CppField(cls, "instance");
+        others.instance = 0x9abc;
+        IntPtr* slot = NativeSlot(characters.Pointer, cls, "instance");
         // Reading the pointer-sized slot at the field's native offset proves the setter wrote into
-        // this object's memory.
-        Assert.Equal((IntPtr)0x5678, *(IntPtr*)(characters.Pointer + (int)IL2CPP.il2cpp_field_get_offset(field)));
+        // this object's memory. The other object is written last, so shared storage would show here.
+        Assert.Equal((IntPtr)0x5678, *slot);
+        Assert.Equal((IntPtr)0x9abc, *NativeSlot(others.Pointer, cls, "instance"));
+
+        // Changing the slot directly proves the getter reads this object's memory as well.
+        *slot = (IntPtr)0x4321;
+        Assert.Equal((IntPtr)0x4321, characters.instance);
+        Assert.Equal((IntPtr)0x9abc, others.instance);
     }
 
     [Fact]
@@ -60,10 +79,19 @@
     {
         var plugin = new GamePlugin();
         var receiver = new GameReceiver(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GameReceiver>.NativeClassPtr));
+        var replacement = new GameReceiver(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GameReceiver>.NativeClassPtr));
+        IntPtr* slot = NativeSlot(plugin.Pointer, Il2CppClassPointerStore<GamePlugin>.NativeClassPtr, "m_receiver");
         plugin.m_receiver = receiver;
+        // The native slot must hold the receiver's object pointer, not just the managed side.
+        Assert.Equal(receiver.Pointer, *slot);
         // Assert.Same requires the getter to hand back the very same managed wrapper, not a new
         // one around the same pointer.
         Assert.Same(receiver, plugin.m_receiver);
+
+        // A second write must replace the first one in the slot and in what the getter returns.
+        plugin.m_receiver = replacement;
+        Assert.Equal(replacement.Pointer, *slot);
+        Assert.Same(replacement, plugin.m_receiver);
         Assert.Equal("FM.GamePlugin.GameReceiver", IL2CPP.GetClassName(receiver.ObjectClass));
     }
 }
